A custom dimension can only be attached to an event by passing it with that one event. Only the fixed fields cd1 to cd8 go along without the caller doing anything. A value that should describe a whole session, such as an edition or a test group, therefore has to be repeated at every tracking call, and any call that forgets it leaves a gap in the figures. Let the application set further dimensions, from cd9 up, once and have them sent with every later event until they are changed or cleared. A value given with a single event should still win for that event, and the troubleshooting text should show the shared ones.

Extra dimensions reach an outgoing event in one way today: the loop over customDimensions copies each key of that dictionary into parameters. The dictionary belongs to a single call, so whatever it holds is gone once the event is sent. The troubleshooting text writes the lines up to cd8 from values the tracker already has, and nothing after cd8. There is no place to keep a ninth value that belongs to the session and not to one event.

That matters because callers are spread over many modules. The feedback view model, the update view model and the application start all submit events with just a category, an action and a label. To put a session value on all of them, each would have to build and pass a dictionary, and a new call that leaves it out would go unnoticed. The tracker is the natural owner of such a value, since every one of these calls goes through the same instance.

SetDevice is the pattern I follow. It is called once, and what it stores applies to later messages until someone replaces it. I add SetCommonDimension next to it, taking an index and a value. I prefer that to a public dictionary property, because a property lets any caller put in any key at any moment. The comment in the copying loop says that a custom key named ec, ea or el makes a later Add fail. Stored once for the session, such a key would break every event instead of one. With a number as input the key is always cd followed by that number, so this clash cannot arise.

The lower indices need a rule. The text already reports cd1 to cd8, and GoogleDataManger adds at least cd1, cd3, cd7 and cd8 to its message itself. A shared value under one of those would probably be sent twice or fight with the real one. So an index of 8 or less is refused with a trace warning and nothing is stored, which also covers zero and negative numbers. I set no upper limit, because how many dimensions are available depends on the analytics account, and that is not something this class can know.

Clearing needs no second method. A null or empty value removes the entry, so the dimension is simply absent from later events and no empty field goes out. Any other value is kept exactly as given. That matches the per-call dictionary, whose values are copied without any replacement of underscores, so the same text arrives in the same form by either route.

When an event brings its own value for a key that is also shared, the specific one has to win. GetCommonDimensions therefore takes the event's dictionary and leaves out every shared entry whose key is already in it. This is also what makes the plain Add safe afterwards: a shared key is never one that the loop has just copied, and it can never be ec, ea or el. An override lasts for that event only, because the stored value is not touched.

Take cd9 set to beta at start, and an event that passes a dictionary with cd10 set to x. With the present lines there is nowhere to put beta, so parameters holds only cd10 when the loop ends, and the text stops its list at the cd8 line. With the new lines parameters holds cd10 with x and then cd9 with beta, and the text gains a line cd9=beta after cd8. If a second event passes cd9 set to trial, trial is sent, and the text has no cd9 line for that event.

That last point is a deliberate limit. The text does not list per-call dimensions today, and I leave that alone; it lists the shared values that really go out with the event. The alternative, showing beta while trial is sent, would mislead whoever reads the text for troubleshooting. If nothing is shared, the helper returns an empty list, and both the text and the parameters are what they are now.

Events may come from different threads, and a dictionary that changes while it is being enumerated throws. Both the setter and the helper therefore lock on the stored collection. The helper hands back its own list, so the lock is released before SubmitEvent listeners run or anything is sent, and the text and the parameters of one event work from the same snapshot. I use a sorted dictionary keyed by index so that the lines in the text always come in numeric order, with cd9 ahead of cd10.

A test can subscribe to SubmitEvent and check that a shared value shows up in two events in a row, that a replaced value shows its new content, and that an empty value makes the line disappear. It should also pin down that index 8 is refused while 9 is accepted, and that an event carrying its own cd9 goes through without an exception. What still has to be checked is that the sending side has no fixed use for an index above 8; if it has, the constant has to be raised.

@@ -185,6 +185,16 @@
 
         private static string _cd7;
         private static string _cd8;
+
+        /// <summary>
+        /// highest custom dimension index with a fixed meaning, cd1 to cd8
+        /// </summary>
+        private const int LastFixedDimension = 8;
+
+        /// <summary>
+        /// custom dimensions sent with every event, by index
+        /// </summary>
+        private readonly SortedDictionary<int, string> _commonDimensions = new SortedDictionary<int, string>();
 
         /// <summary>
         /// singleton instance
@@ -281,6 +291,32 @@
         }
 
         /// <summary>
+        /// Set a custom dimension that goes with every later event until it is replaced.
+        /// A dimension passed with a single event under the same key wins for that event.
+        /// </summary>
+        /// <param name="index">9 or higher, e.g. 9 is sent as cd9; cd1 to cd8 are reserved</param>
+        /// <param name="value">sent as given; null or empty stops sending the dimension</param>
+        public void SetCommonDimension(int index, string value)
+        {
+            if (index <= LastFixedDimension)
+            {
+                Trace.TraceWarning(string.Format("custom dimension index is reserved, <cd{0}>", index));
+                return;
+            }
+            lock (_commonDimensions)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _commonDimensions.Remove(index);
+                }
+                else
+                {
+                    _commonDimensions[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Preconditions for the presence of boolean value specified condition
         /// </summary>
         /// <param name="category"></param>
@@ -381,6 +417,11 @@
             testBuilder.AppendLine("cd6=" + GoogleDataManger.CreateInstance().PlaformVersion);
             testBuilder.AppendLine("cd7=" + CD7);
             testBuilder.AppendLine("cd8=" + CD8);
+            List<KeyValuePair<string, string>> commonDimensions = GetCommonDimensions(customDimensions);
+            foreach (var item in commonDimensions)
+            {
+                testBuilder.AppendLine(item.Key + "=" + item.Value);
+            }
             // Listeners get a readable copy of the fields before sending, whether or not the send
             // later succeeds.
             SubmitEvent?.Invoke(testBuilder.ToString());
@@ -395,6 +436,11 @@
                     // the later Add calls fail.
                     parameters.Add(item, customDimensions[item]);
                 }
+            }
+            // Keys the event sets itself are already left out, so Add cannot meet a duplicate.
+            foreach (var item in commonDimensions)
+            {
+                parameters.Add(item.Key, item.Value);
             }
 
             eventAction = eventAction.Replace("_", " ");
@@ -417,6 +463,27 @@
                 return;
             }
             GoogleDataManger.CreateInstance().SendMessageToGoogleAnalytics(parameters, ukase);
+        }
+
+        /// <summary>
+        /// The common dimensions for one event, without those the event sets itself.
+        /// </summary>
+        /// <param name="customDimensions"></param>
+        private List<KeyValuePair<string, string>> GetCommonDimensions(Dictionary<string, string> customDimensions)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            lock (_commonDimensions)
+            {
+                foreach (var item in _commonDimensions)
+                {
+                    string key = "cd" + item.Key;
+                    if (customDimensions == null || !customDimensions.ContainsKey(key))
+                    {
+                        result.Add(new KeyValuePair<string, string>(key, item.Value));
+                    }
+                }
+            }
+            return result;
         }
 
         private string TrimBackspace(string eventLable)
